The member recharge receipt always prints the member's mobile number and card number, and always prints the points given and the current points total. A shop that runs no points scheme, or that prefers not to put contact details on paper, cannot leave those rows out. Let the code that prepares the receipt choose separately whether the mobile and card rows appear and whether the two points rows appear. Receipts that ask for nothing special must keep every row they have now, in the same order and with the same labels.

The recharge receipt is a fixed list. BuildTemplateData adds a row for MemberMobile, one for MemberCardNo, one for MemberGivePoint and one for MemberCurrPoint, and the only condition on each is that BuildSingleData returned something other than null. That check protects the list from a null entry; it is not a choice about what the receipt should contain. Nothing in these places lets the code that prepares the ticket say that a row is unwanted.

This matters because the four rows are the ones whose usefulness depends on the shop. A shop without a points scheme has nothing meaningful to show under 赠送积分 and 当前总积分, yet both rows are always part of the template. The mobile and card numbers are similar: some shops want them on the slip so the member can check the right account was topped up, others prefer a shorter slip without them.

I group the rows into two choices instead of giving each row its own. The two points rows belong together, since the existing comment already describes them as one pattern: the points from this recharge, then the current total. The mobile and card numbers both identify the member, and they sit next to each other. So I add two boolean properties on the ticket class, ShowMemberContact and ShowPoints. Four separate switches would allow combinations that hardly anyone needs and would make the class harder to read.

Another route would be constructor parameters. The class has a parameterless constructor, and other code probably creates the ticket through it, perhaps generically, so I leave it alone. Properties can be set after construction without touching that constructor. Filtering RowTemplateDatas after the build would also work, but it would make the caller know the key names and the structure of a row, which is this template's business. Deciding inside BuildTemplateData keeps that knowledge here.

Both properties start as true through property initialisers and not through assignments in the constructor body. That is deliberate. In C# the initialisers of a derived class run before the base constructor, whereas the constructor body runs after it, as the comment on the constructor already notes. If the base constructor happens to call BuildTemplateData, which I would still have to check, it then sees true and builds the full list. Assignments in the body would come too late in that case, and the four rows would be missing.

Timing is the one thing a caller has to get right. The properties are read while the rows are being built, so changing one afterwards does not alter a list that already exists. Because BuildTemplateData rebuilds the list from scratch on every call, calling it again after a change is enough, and no stale rows survive. I say this in the summary of the method and in the property comments, since it is the likeliest mistake. I do not make the setters rebuild the list themselves: that would replace rows as a side effect of a simple assignment.

Take a ticket on which nobody sets anything. Today the rows keyed MemberMobile and MemberCardNo come just before PaymentName, and the rows keyed MemberGivePoint and MemberCurrPoint come just before PrintTime. With the new lines both conditions are true, the same four BuildSingleData calls run with the same arguments, and the same rows land in the same positions. The labels 会员手机号, 会员卡号, 赠送积分 and 当前总积分 are untouched.

Now take a shop without points that sets ShowPoints to false and then builds. Under the present lines there is no such setting and both points rows are in the list. Under the new ones neither row is built, and PrintTime directly follows whatever row came before 赠送积分, so the list is exactly two rows shorter. With ShowMemberContact set to false instead, the row before 会员手机号 is followed directly by the payment method, again two rows shorter. With both set to false the list loses four rows. No separator or blank row lies inside either group, so leaving one out creates no doubled gap.

Inside each group I keep the null checks as they are, because a builder may still return null for a row that is wanted. The comments that describe the layout also need a small addition: the overview at the top presents the member fields as always there, so it should say that the contact and points rows depend on the two settings.

A test should pin the default first: a fresh ticket gives the same keys in the same order as today. Then each property set to false on its own should remove only its two rows and leave the order of the rest alone. Finally, one ticket built with ShowPoints false, switched back to true and built again should have the points rows once each, which confirms that the setting is read on every build and that nothing accumulates.

@@ -4,7 +4,8 @@
  * fills RowTemplateDatas in this order: the title, a blank row, the transaction header fields, a
  * dashed separator, the member and amount fields, the print time and a closing blank row. Each
  * data row is keyed by the name of a TicketKeyType member, passed as a string through nameof, and
- * shown with its own label text.
+ * shown with its own label text. The mobile and card rows print only while ShowMemberContact is
+ * true, and the two points rows only while ShowPoints is true. Both are true by default.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Model;
@@ -19,6 +20,20 @@
     public class MemberPrintInTicket : TicketBase
     {
         /// <summary>
+        /// 是否打印会员手机号和会员卡号
+        /// Read by BuildTemplateData, so set it before the rows are built. The initialiser runs
+        /// before base(), so the default already holds while the base constructor runs.
+        /// </summary>
+        public bool ShowMemberContact { get; set; } = true;
+
+        /// <summary>
+        /// 是否打印赠送积分和当前总积分
+        /// Read by BuildTemplateData in the same way as ShowMemberContact. Set it to false for a
+        /// shop that runs no points scheme.
+        /// </summary>
+        public bool ShowPoints { get; set; } = true;
+
+        /// <summary>
         /// base() runs before this body, so the TicketType and Title set here replace any values
         /// the base constructor assigns.
         /// </summary>
@@ -32,6 +47,8 @@
         /// <summary>
         /// Rebuilds the row list from scratch on every call, replacing any earlier rows. Rows print
         /// in the order they are added, so moving a block moves it on the receipt.
+        /// ShowMemberContact and ShowPoints are read here. After changing either one, call this
+        /// method again to apply it.
         /// </summary>
         public override void BuildTemplateData()
         {
@@ -77,15 +94,18 @@
             // and the label change from row to row.
             if (rowTemplate != null)
                 RowTemplateDatas.Add(rowTemplate);
-            //会员手机号
-            rowTemplate = BuildSingleData(nameof(TicketKeyType.MemberMobile), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "会员手机号");
-            if (rowTemplate != null)
-                RowTemplateDatas.Add(rowTemplate);
+            if (ShowMemberContact)
+            {
+                //会员手机号
+                rowTemplate = BuildSingleData(nameof(TicketKeyType.MemberMobile), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "会员手机号");
+                if (rowTemplate != null)
+                    RowTemplateDatas.Add(rowTemplate);
 
-            // 会员卡号
-            rowTemplate = BuildSingleData(nameof(TicketKeyType.MemberCardNo), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "会员卡号");
-            if (rowTemplate != null)
-                RowTemplateDatas.Add(rowTemplate);
+                // 会员卡号
+                rowTemplate = BuildSingleData(nameof(TicketKeyType.MemberCardNo), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "会员卡号");
+                if (rowTemplate != null)
+                    RowTemplateDatas.Add(rowTemplate);
+            }
 
             //支付方式中文_英文
             rowTemplate = BuildSingleData(nameof(TicketKeyType.PaymentName), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "支付方式");
@@ -120,17 +140,20 @@
             if (rowTemplate != null)
                 RowTemplateDatas.Add(rowTemplate);
 
-            // 赠送积分
-            rowTemplate = BuildSingleData(nameof(TicketKeyType.MemberGivePoint), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "赠送积分");
-            // The points rows follow the same pattern: the points given in this recharge, then the
-            // current total from a separate key.
-            if (rowTemplate != null)
-                RowTemplateDatas.Add(rowTemplate);
+            if (ShowPoints)
+            {
+                // 赠送积分
+                rowTemplate = BuildSingleData(nameof(TicketKeyType.MemberGivePoint), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "赠送积分");
+                // The points rows follow the same pattern: the points given in this recharge, then
+                // the current total from a separate key.
+                if (rowTemplate != null)
+                    RowTemplateDatas.Add(rowTemplate);
 
-            // 当前总积分
-            rowTemplate = BuildSingleData(nameof(TicketKeyType.MemberCurrPoint), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "当前总积分");
-            if (rowTemplate != null)
-                RowTemplateDatas.Add(rowTemplate);
+                // 当前总积分
+                rowTemplate = BuildSingleData(nameof(TicketKeyType.MemberCurrPoint), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "当前总积分");
+                if (rowTemplate != null)
+                    RowTemplateDatas.Add(rowTemplate);
+            }
 
             // 打印时间
             rowTemplate = BuildSingleData(nameof(TicketKeyType.PrintTime), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "打印时间");
